When a dark theme's color table is too short or missing, applying it fails with a bare index or null reference error, possibly after some controls are already recolored. When a child control refuses a color, nothing says which control it was.

An incomplete dark theme should be rejected with an argument error naming the missing colors before anything is recolored, even if no control present needs them. A refused color should still be an argument error, but name the control. Looking up an absent color should stay an index error that names the color. Light themes must still change nothing.

GetColor is a plain array access today: it casts the ThemeColor to int and indexes ThemeColors with it. If the table is too short, the runtime throws IndexOutOfRangeException with its stock text, which mentions neither the theme nor the color. If ThemeColors was never assigned, the result is a NullReferenceException, which says even less. Someone who drops an entry from a table has to work backwards from a stack trace to find out which color is gone.

The second weakness is timing. ApplyThemeForForm colors the form first and then hands form.Controls to EnumerateControls, which goes through the children one after another. Colors are only fetched when a control needs them, so a missing slot surfaces in the middle of the walk. Whatever came earlier is already dark and the rest is not, which leaves a half-painted window as well as an obscure error.

The third weakness is in EnumerateControls itself. Windows Forms color setters can refuse a value: a TextBox, for instance, throws ArgumentException when given a background that is not fully opaque. That exception passes straight through the loop. Its text describes the rule that was broken, but not the control that broke it, and on a settings page with a dozen similar controls the name is precisely what one wants to know.

I want each failure reported where the knowledge is. Theme knows its table, so the lookup message belongs in GetColor. ThemeManager knows which colors its per-type methods use, so the completeness check belongs there, ahead of any coloring. The loop knows the current control, so that is where a refused color gets its name attached.

For the lookup I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, although the latter is the more conventional choice. A caller that already catches the index error goes on working, and only the text improves. A missing table is treated as having zero entries, so it gives the same index error instead of a null reference. That one change of type seems right, because both situations mean that the color is not there.

The completeness check covers four slots: FormBack, FormText, TreeBack and TreeHighlight. I considered going through every ThemeColor value with Enum.GetValues, but that would reject a theme for lacking, say, a docking caption color that no control here ever receives. Restricting the list to what the apply methods read keeps the check honest. The price is that a new per-type method using another slot has to extend the list, and I say so in its comment.

There is a finer alternative: work out the needed slots from the controls actually present. A form with no text box would then accept a theme lacking TreeBack. I decide against it, because the same theme would work on one page and fail on the next, which is confusing in its own way. Rejecting it everywhere is stricter than today, but it is predictable, and the message lists all missing colors at once rather than just the first.

Take a DarkTheme whose ThemeColors has been replaced by an empty array. Today ApplyThemeForForm passes the IsDark test, tries to color the form and ends in the stock index error. With the check in place it throws ArgumentException saying "DarkTheme cannot be applied: its color table has 0 entries and lacks FormBack, FormText, TreeBack, TreeHighlight." The framework also attaches the parameter name theme, and the form is never touched.

Now a table that is only slightly short. TreeBack is probably at position 7, so a seven-entry table would hold the form's own colors but not the text box background. Today such a form turns dark and the walk then breaks at the first text box. The new message reads "its color table has 7 entries and lacks TreeBack", and it arrives while every control still has its old colors.

For a refused color, suppose the table is complete but TreeBack holds Color.Transparent, and the form has a TextBox called nameBox. The completeness check passes, since the slot exists. The text box then throws, and the loop wraps the exception so that the message begins "DarkTheme could not be applied to TextBox 'nameBox':" followed by the framework's own sentence. The original exception is kept as the inner one, so its stack is not lost.

I catch only ArgumentException there and rethrow the same type. A broad catch would relabel unrelated faults as theme problems, and a different type would surprise anyone handling the present one. The walk still stops at the first refusal, so controls before it stay colored; checking that a slot exists cannot predict what a particular control accepts. Swallowing the error and carrying on would hide a broken theme, which is the opposite of the aim.

To keep the try block readable I move the switch on the type name into its own method, ApplyThemeToControl, and leave EnumerateControls with the loop and the error text. The cases and the exact-name comparison are the same as before, so subclasses and panels are still skipped. The comment explaining that moves along with the switch.

Light themes need care, because both apply methods return before doing anything when IsDark is false. I put the check after that return, so a light theme is never inspected, whatever its table looks like. This matters in practice: the settings form gets its theme from GetTheme(false), and the settings pages pass that form's ColorTheme along, so as things stand none of them reaches the new check.

Tests should pin down a few points. An empty or null table on a dark theme must give ArgumentException from both apply methods, name all four colors and leave BackColor and ForeColor as they were. A transparent TreeBack must give a message containing the text box's name, with the inner exception set. GetColor past the end must still throw IndexOutOfRangeException, now naming the color. A light theme with a null table must pass silently, and a complete dark theme must color controls as it does today.

@@ -3,8 +3,10 @@
  * entries in the same order. ThemeManager chooses a theme from a flag and applies it to a form or
  * a user control. It walks one level of child controls and matches each control's exact type name
  * to a per-type method that sets its colors. For a light theme, both apply methods return at once,
- * so controls keep the colors they already have.
+ * so controls keep the colors they already have. A dark theme is checked for the colors the
+ * per-type methods need before any control is touched.
  */
+using System;
 using InstallDesigner.Properties;
 using System.Drawing;
 using WeifenLuo.WinFormsUI.Docking;
@@ -29,8 +31,27 @@
 
         public Color GetColor(ThemeColor index)
         {
-            // A ThemeColor value beyond the array's nine entries throws IndexOutOfRangeException.
+            // Same exception type as a plain array access, but the message names the color.
+            if (!HasColor(index))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} has no color for {1} (position {2}); its color table has {3} entries.",
+                    GetType().Name, index, (int)index, ColorCount));
+            }
             return ThemeColors[(int)index];
+        }
+
+        /// <summary>
+        /// Number of entries in the color table; a missing table counts as empty.
+        /// </summary>
+        internal int ColorCount
+        {
+            get { return ThemeColors == null ? 0 : ThemeColors.Length; }
+        }
+
+        internal bool HasColor(ThemeColor index)
+        {
+            return (int)index >= 0 && (int)index < ColorCount;
         }
     }
 
@@ -94,6 +115,38 @@
             return new LightTheme();
         }
 
+        /// <summary>
+        /// Every color read by the methods in the Control Themes region. Extend this list when one
+        /// of them starts to use another color.
+        /// </summary>
+        private static readonly ThemeColor[] requiredColors =
+        {
+            ThemeColor.FormBack,
+            ThemeColor.FormText,
+            ThemeColor.TreeBack,
+            ThemeColor.TreeHighlight
+        };
+
+        private static void CheckRequiredColors(Theme theme)
+        {
+            // Collects all missing colors, so that one message is enough to repair the table.
+            string missing = "";
+            foreach (ThemeColor color in requiredColors)
+            {
+                if (!theme.HasColor(color))
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + color;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be applied: its color table has {1} entries and lacks {2}.",
+                    theme.GetType().Name, theme.ColorCount, missing), "theme");
+            }
+        }
+
         #region Control Themes
         private static void ApplyControlTheme(System.Windows.Forms.TextBox textBox, Theme theme)
         {
@@ -153,6 +206,10 @@
                 return;
             }
 
+            // Fails before the first color is set, so the form is never left half themed by a
+            // short color table.
+            CheckRequiredColors(theme);
+
             ApplyControlTheme(form, theme);
             // Only the form's direct children are visited; controls inside panels or group boxes
             // are not reached, because EnumerateControls does not recurse.
@@ -167,6 +224,8 @@
                 return;
             }
 
+            CheckRequiredColors(theme);
+
             // By default, the user control's own direct children are themed.
             System.Windows.Forms.Control.ControlCollection crll = userControl.Controls;
 
@@ -189,32 +248,48 @@
 
         private static void EnumerateControls(Theme theme, System.Windows.Forms.Control.ControlCollection allControls)
         {
-            foreach (object obj in allControls)
-            {
-                // Compares the full runtime type name, so subclasses such as a custom TextBox, and
-                // other types such as panels, match no case and are skipped; a LinkLabel matches
-                // its own case rather than Label's.
-                switch (obj.GetType().ToString())
-                {
-                    case "System.Windows.Forms.TextBox":
-                        ApplyControlTheme((System.Windows.Forms.TextBox)obj, theme);
-                        break;
-                    case "System.Windows.Forms.Label":
-                        ApplyControlTheme((System.Windows.Forms.Label)obj, theme);
-                        break;
-                    case "System.Windows.Forms.LinkLabel":
-                        ApplyControlTheme((System.Windows.Forms.LinkLabel)obj, theme);
-                        break;
-                    case "System.Windows.Forms.Button":
-                        ApplyControlTheme((System.Windows.Forms.Button)obj, theme);
-                        break;
-                    case "System.Windows.Forms.CheckBox":
-                        ApplyControlTheme((System.Windows.Forms.CheckBox)obj, theme);
-                        break;
-                    case "System.Windows.Forms.TreeView":
-                        ApplyControlTheme((System.Windows.Forms.TreeView)obj, theme);
-                        break;
-                }
+            foreach (System.Windows.Forms.Control control in allControls)
+            {
+                try
+                {
+                    ApplyThemeToControl(control, theme);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A control can refuse a color, for example a text box given a transparent
+                    // background; the framework's message does not say which control it was.
+                    throw new ArgumentException(string.Format(
+                        "{0} could not be applied to {1} '{2}': {3}",
+                        theme.GetType().Name, control.GetType().Name, control.Name, ex.Message), "theme", ex);
+                }
+            }
+        }
+
+        private static void ApplyThemeToControl(object obj, Theme theme)
+        {
+            // Compares the full runtime type name, so subclasses such as a custom TextBox, and
+            // other types such as panels, match no case and are skipped; a LinkLabel matches
+            // its own case rather than Label's.
+            switch (obj.GetType().ToString())
+            {
+                case "System.Windows.Forms.TextBox":
+                    ApplyControlTheme((System.Windows.Forms.TextBox)obj, theme);
+                    break;
+                case "System.Windows.Forms.Label":
+                    ApplyControlTheme((System.Windows.Forms.Label)obj, theme);
+                    break;
+                case "System.Windows.Forms.LinkLabel":
+                    ApplyControlTheme((System.Windows.Forms.LinkLabel)obj, theme);
+                    break;
+                case "System.Windows.Forms.Button":
+                    ApplyControlTheme((System.Windows.Forms.Button)obj, theme);
+                    break;
+                case "System.Windows.Forms.CheckBox":
+                    ApplyControlTheme((System.Windows.Forms.CheckBox)obj, theme);
+                    break;
+                case "System.Windows.Forms.TreeView":
+                    ApplyControlTheme((System.Windows.Forms.TreeView)obj, theme);
+                    break;
             }
         }
     }
